A quest's rarity list carries one entry per table row, so when two rows of the same chapter, quest and difficulty share a rarity, that rarity comes back twice. Looking up a row by rarity always gives the first match, so the second entry leads to the same row as the first. The rare wave count is inflated in the same way. Callers should be able to ask for each rarity only once, in table order, and for a count that agrees with that list. Calls that do not ask for this must keep getting today's results.

The list method walks the table, compares chapter, quest and difficulty, and adds the rarity of every row that matches. Nothing checks whether that rarity is already in the list, and the summary says as much: duplicates are kept, and rows with rarity 1, 2, 2 give [1, 2, 2]. The count method makes the same three comparisons and increments once per matching row, so it reports 3 for those rows.

That is a fair description of the rows, but an awkward answer to the question of which rarities a quest has. The lookup by four keys returns the first match in table order. If two rows share all four keys, the later one can never come back from it. A caller that takes the list and then fetches a row for each entry therefore gets the first rarity 2 row twice. The quest info dialog uses both the list and the lookup, so it probably works in just this way, though I would have to check what it does with each entry.

The plainest fix would be to drop repeats always. I don't want that, because the present summary promises that they are kept, and a caller may depend on one entry per row. The count is even more delicate: its name speaks of a maximum value while its summary says it counts rows, so somebody may well use it as a row count. The narrower answer has to be something the caller requests, with the present behaviour as the default.

I'll add a trailing optional parameter, `distinct`, which is false unless given, to the static list and count methods and to the instance methods they forward to. The callers I know of pass three arguments to the list method, and that still compiles and still means the same. A separately named pair of methods would also work, but it would put two more static forwarders and two more instance methods beside ones that differ only in whether a repeat is accepted. The existing parameter names stay as they are, including `dificality` on the list and `difficulty` on the count, since a call could use them as named arguments.

Inside the list loop, the matching row's rarity goes into a local, and it is added when `distinct` is false or when the list does not hold it yet. The first occurrence wins, so the order is still table order. `List.Contains` is a linear search, but it only looks through the rarities already collected for one quest at one difficulty, which should be a handful. A `HashSet` would need a second collection to save almost nothing. With `distinct` false the condition short-circuits and the search never runs.

For the count, I could repeat the loop and track the rarities seen so far, but then the same rule would live in two places. The count can simply be the `Count` of the list built with the same arguments. The header comment already states that the two agree for equal arguments, and this makes it true by construction, with the option on or off. The price is a short-lived list where there was only an integer before. For a lookup on master data that seems acceptable to me, and it removes a duplicated three-key condition.

Take rows with rarities 1, 2, 2 for one quest. Today the list is [1, 2, 2] and the count is 3, and a three-argument call keeps giving exactly that. With `distinct` true the list is [1, 2] and the count is 2. For the pass over the second rarity 2 row, the list already holds 2, so the condition fails and nothing is added.

Rows with rarities 1, 3, 5 have no repeats, so both settings give [1, 3, 5] and 3. The count remains a count and does not turn into the highest rarity, so its summary should go on saying so. Repeats need not be adjacent: 2, 1, 2 gives [2, 1], because the check covers everything collected and not just the previous entry. When nothing matches, the list is empty and the count is 0 either way.

One compatibility point deserves a look. An optional parameter does not help where a method is passed as a delegate, since the conversion looks at the full signature. The battle result tests hand over `mfLoadAsync` and `mfIsLoadFinish` in that form, and I leave those two alone. Delegate use of the list or count methods seems unlikely, but a search should confirm it.

Tests should pin the default first: 1, 2, 2 without the option still gives three entries and a count of 3. Then the same rows with the option give [1, 2] and 2, and 2, 1, 2 gives [2, 1] so that the order is fixed too. A row of another difficulty with the same rarity should sit in the table, to show that it neither appears nor suppresses a match. The comments on the lookup, the list, the count and the header have to follow, because the statement that duplicates are kept now holds only by default.

@@ -3,7 +3,8 @@
  * quest and difficulty: the row for a given rarity, the list of rarities present, and how many
  * rows exist. Each static method forwards to an instance method on the singleton, which the load
  * callback creates. Calling them before mfIsLoadFinish returns true throws, because the singleton
- * is still null. The list and the count scan the same three keys, so for equal arguments
+ * is still null. The list and the count match on the same three keys. Both keep repeated rarities
+ * by default and leave them out on request. The count is taken from the list, so for equal arguments
  * GetRareWaveMaximumValue equals the Count of Get_battle_quest_rarity_List_From_id.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Linear scan matching all four keys. Returns the first match in table order, or null when
-	/// none exists.
+	/// none exists. When several rows share all four keys, the later ones cannot be reached from
+	/// here; the list and the count can leave such repeats out.
 	/// </summary>
 	public battle_quest_rarity_mast_VO Get_battle_quest_rarity_VO_From_id_local(string chapter_id, string quest_id, int dificality, int rarity)
 	{
@@ -76,49 +78,55 @@
 		return null;
 	}
 
-	public static List<int> Get_battle_quest_rarity_List_From_id(string chapter_id, string quest_id, int dificality)
+	/// <summary>
+	/// Rarities present for the chapter, quest and difficulty, in table order. Pass true for
+	/// distinct to get each rarity only once, for example to offer one choice per rarity.
+	/// </summary>
+	public static List<int> Get_battle_quest_rarity_List_From_id(string chapter_id, string quest_id, int dificality, bool distinct = false)
 	{
 		battle_quest_rarity_mast_Proxy.Make();
-		return battle_quest_rarity_mast_Proxy.singletonInstance.Get_battle_quest_rarity_List_From_id_local(chapter_id, quest_id, dificality);
+		return battle_quest_rarity_mast_Proxy.singletonInstance.Get_battle_quest_rarity_List_From_id_local(chapter_id, quest_id, dificality, distinct);
 	}
 
 	/// <summary>
-	/// Rarity values of all matching rows in table order, with duplicates kept: rows with rarity 1,
-	/// 2, 2 give [1, 2, 2]. Returns an empty list when nothing matches.
+	/// Rarity values of all matching rows in table order. Duplicates are kept by default: rows with
+	/// rarity 1, 2, 2 give [1, 2, 2]. When distinct is true only the first occurrence of each rarity
+	/// is kept, so the same rows give [1, 2]. Returns an empty list when nothing matches.
 	/// </summary>
-	public List<int> Get_battle_quest_rarity_List_From_id_local(string chapter_id, string quest_id, int dificality)
+	public List<int> Get_battle_quest_rarity_List_From_id_local(string chapter_id, string quest_id, int dificality, bool distinct = false)
 	{
 		List<int> list = new List<int>();
 		for (int i = 0; i < this.m_battle_quest_rarity_VOs_local.elements.Count; i++)
 		{
 			if (this.m_battle_quest_rarity_VOs_local.elements[i].chapter_id == chapter_id && this.m_battle_quest_rarity_VOs_local.elements[i].quest_id == quest_id && this.m_battle_quest_rarity_VOs_local.elements[i].dificality == dificality)
 			{
-				list.Add(this.m_battle_quest_rarity_VOs_local.elements[i].rarity);
+				int rarity = this.m_battle_quest_rarity_VOs_local.elements[i].rarity;
+				if (!distinct || !list.Contains(rarity))
+				{
+					list.Add(rarity);
+				}
 			}
 		}
 		return list;
 	}
 
-	public static int GetRareWaveMaximumValue(string chapter_id, string quest_id, int difficulty)
+	/// <summary>
+	/// Number of rows for the chapter, quest and difficulty. Pass true for distinct to count each
+	/// rarity only once.
+	/// </summary>
+	public static int GetRareWaveMaximumValue(string chapter_id, string quest_id, int difficulty, bool distinct = false)
 	{
 		battle_quest_rarity_mast_Proxy.Make();
-		return battle_quest_rarity_mast_Proxy.singletonInstance.ReturnRareWaveMaximumValue(chapter_id, quest_id, difficulty);
+		return battle_quest_rarity_mast_Proxy.singletonInstance.ReturnRareWaveMaximumValue(chapter_id, quest_id, difficulty, distinct);
 	}
 
 	/// <summary>
 	/// Counts matching rows instead of taking the largest rarity: for rows with rarity 1, 3 and 5
-	/// the result is 3, not 5. Returns 0 when nothing matches.
+	/// the result is 3, not 5. When distinct is true, rows repeating a rarity are counted once:
+	/// rarity 1, 2, 2 gives 2. Returns 0 when nothing matches.
 	/// </summary>
-	public int ReturnRareWaveMaximumValue(string chapter_id, string quest_id, int difficulty)
+	public int ReturnRareWaveMaximumValue(string chapter_id, string quest_id, int difficulty, bool distinct = false)
 	{
-		int count = 0;
-		for (int i = 0; i < this.m_battle_quest_rarity_VOs_local.elements.Count; i++)
-		{
-			if (this.m_battle_quest_rarity_VOs_local.elements[i].chapter_id == chapter_id && this.m_battle_quest_rarity_VOs_local.elements[i].quest_id == quest_id && this.m_battle_quest_rarity_VOs_local.elements[i].dificality == difficulty)
-			{
-				count++;
-			}
-		}
-		return count;
+		return this.Get_battle_quest_rarity_List_From_id_local(chapter_id, quest_id, difficulty, distinct).Count;
 	}
 }
